In the game host's command handling, undo, restart, hint, back, menu and music all do the same thing: press one button and report success. Each still spells out the whole sequence, so the pairing of command word and button is buried in repetition, and every new button command means another copy. State each pairing once and the press once. All commands, including unknown ones, must behave exactly as they do today.

The switch on `verb` has six consecutive cases, `undo`, `restart`, `hint`, `back`, `menu` and `music`, with identical bodies. Each calls `Press` with a `PlayerInput` action and `0f`, then returns null. Only the action differs, and that is the part worth reading, because the names do not always match: `back` presses `BackToMapAction` and `hint` presses `ShowHintsAction`. At present this pairing is spread over eighteen lines, and a slip in one copy, such as a wrong duration, would be easy to miss.

I want the pairing in one small function, `ButtonAction`, which takes the verb and returns the action, or null when the verb is not a plain button command. The `default` branch of the switch then asks it for an action. If the result is null, the branch returns `Usage()` as it does now; otherwise it presses the action with `0f` and returns null. `confirm` keeps its own case, because it has a conditional step before its press. Commands that read further words, such as `wait` and `click`, also stay where they are.

One alternative is to stack the six labels over one shared `Press` call and look the action up there. That would list each word twice, once as a label and once in the lookup, and the two lists could drift apart. A static dictionary would also work, but it needs another import and keeps a copy of the `PlayerInput` values for the life of the process. A switch expression reads them at each call, just as the present cases do, and it fits the style of the surrounding switch.

Take `hint` as an example. Today its case calls `Press(PlayerInput.ShowHintsAction, 0f)` and returns null. Afterwards it reaches `default`, `ButtonAction` yields `PlayerInput.ShowHintsAction`, and the same call and the same null follow. An unknown word such as `jump` goes straight to `default` today and gets "commands: " followed by `Commands`. Afterwards `ButtonAction` returns null for it, nothing is pressed, and the same text comes back. Further words after a button command are ignored today, since those six cases never look at `words`, and the new branch does not look at them either.

The order of matching deserves some care. A verb with its own case never reaches `default`, so a word later added both as a case and to `ButtonAction` would silently use the case. None of the six words keeps a case, so this does not arise now. A test should send each of the six commands and check its visible effect, and should also send an unknown word and check for the usage text. The console program prints whatever `Send` returns, so a button command that wrongly fell through to the usage text would probably show up there at once.

@@ -151,24 +151,6 @@
                         EngineLoop.Submit();
                     }
                     Press(PlayerInput.ConfirmAction, 0f);
-                    return null;
-                case "undo":
-                    Press(PlayerInput.UndoAction, 0f);
-                    return null;
-                case "restart":
-                    Press(PlayerInput.RestartAction, 0f);
-                    return null;
-                case "hint":
-                    Press(PlayerInput.ShowHintsAction, 0f);
-                    return null;
-                case "back":
-                    Press(PlayerInput.BackToMapAction, 0f);
-                    return null;
-                case "menu":
-                    Press(PlayerInput.MainMenuAction, 0f);
-                    return null;
-                case "music":
-                    Press(PlayerInput.ToggleMusicAction, 0f);
                     return null;
                 case "wait":
                     return Seconds(words, 1, out var wait) ? Wait(wait) : Usage();
@@ -190,9 +172,29 @@
                     Application.Quit();
                     return null;
                 default:
-                    return Usage();
-            }
-        }
+                    var action = ButtonAction(verb);
+                    if (action == null)
+                    {
+                        return Usage();
+                    }
+                    Press(action, 0f);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The action of a command that does nothing but press a button for a frame, null for any other word.
+        /// </summary>
+        private static string ButtonAction(string verb) => verb switch
+        {
+            "undo" => PlayerInput.UndoAction,
+            "restart" => PlayerInput.RestartAction,
+            "hint" => PlayerInput.ShowHintsAction,
+            "back" => PlayerInput.BackToMapAction,
+            "menu" => PlayerInput.MainMenuAction,
+            "music" => PlayerInput.ToggleMusicAction,
+            _ => null
+        };
 
         private static string Usage() => "commands: " + Commands;
 
